The typed list wrappers in this file can only grow one item at a time. A caller who already holds a plain array of statuses, entities, networks, summaries or user search results, and wants it in an existing list, has to write the loop by hand, and has to advance the position on every step when inserting in the middle. Let each of these lists take a whole plain array in one call, either at the end or at a given position, keeping the array's order. Existing single-item calls must behave exactly as they do now.

The wrappers here are thin typed lists over ArrayObject. Their mutators work on a single element: Insert takes an index and one val, Remove takes one item, and Append takes one item as well. Nothing on them accepts several elements for a list that already exists, so every bulk addition becomes a loop in the calling code.

That loop is trivial for appending, but inserting is easier to get wrong. Take a NetworkArray holding A and D, and a plain array holding B and C that belongs between them. The caller has to write Insert(1, B) and then Insert(2, C). If the index stays at 1 for both calls, C lands in front of B and the list reads A, C, B, D. Nothing fails and the order is simply wrong, which is the sort of mistake a list type should save its callers from.

I want two operations per wrapper, AppendRange and InsertRange, both taking a plain array of the wrapper's own element type. With the same example, InsertRange(1, items) calls Insert(1, B) and Insert(2, C), and the list reads A, B, C, D. For appending, a StatusArray holding Gray that is given Green and Red ends up as Gray, Green, Red, where today it takes two separate Append calls to get there.

The names are new on purpose. Overloading Append with an array or a params parameter looks neater, but it puts a second reference type beside the single-item form. A call such as Append(null) on a list of proxies compiles today because the typed single-item overload is the better match; with an array overload next to it, neither would be better and the call would become ambiguous. Separate names leave overload resolution for every existing call as it is.

Both operations go through the wrapper's own typed Append and Insert and not straight to the base class. This matters most in StatusArray, where Remove casts its argument to object so that the call reaches the base overload, and the other single-item mutators do the same. Passing a ManagedEntity.Status to Append or Insert from inside the class selects the typed overload, which then does that cast. The boxing rule stays in one place, and the new loops carry no casts.

I considered putting one untyped version on ArrayObject and letting all seven wrappers inherit it. That class is defined elsewhere, and an untyped range would also let a caller push an array of the wrong element type into a list, only to fail later when an element is read back. The wrappers exist to give that check at compile time, so the parameter should be typed. The cost is the same short pair of methods in each wrapper, which matches how Insert and Remove are already repeated across them.

Array covariance gives a useful result for the reference-typed lists. An OpaqueNetwork array converts implicitly to a Network array, so NetworkArray can take one directly, and Network.SummaryArray can take an array of OpaqueNetwork.Summary. The reverse is refused by the compiler, which is right for OpaqueNetworkArray because its indexer rejects plain networks. StatusArray gets no such widening since its elements are enums, and it needs none.

The parameter is a plain array and not another wrapper. Code that holds a wrapper, for instance the ManagedEntityArray that the search by DNS name returns, still copies element by element. Accepting a wrapper would mean relying on how ArrayObject reports its length, and I would rather settle that separately than build it into this change.

An empty array makes both loops run zero times, so the list is untouched. It also means InsertRange with an empty array never looks at the index, so an out-of-range index passes silently there. I think that is acceptable, because nothing is being placed. A null array throws NullReferenceException from the loop itself, before any element is added. A null element inside the array is handed on to the single-item method and treated however that method treats it today.

With a non-empty array and a bad index, the first Insert call receives exactly the index the caller gave, so the failure is whatever a single insert with that index produces, and probably nothing has been stored by then. If a later element were to fail, the earlier ones would stay in the list. That is the same outcome as the hand-written loop, and I do not try to roll back, because Remove matches by item and could take out an equal element that was there before.

One aliasing case deserves a check. If ArrayObject keeps the array it is constructed from without copying it, a caller could build a list from an array and then insert that same array into the list, with the loop reading from storage that is shifting underneath it. Most likely the base copies, and even if it does not, a full array has to be reallocated on the first insert. I would confirm this in ArrayObject rather than take a defensive copy on every call.

Two more things sit outside these lines and need a look. If ArrayObject already declares a method with one of these names and the same parameter types, the new one would hide it and the compiler would warn. And if the runtime discovers members by reflection, it probably goes by the attributes that mark properties and operations; the new methods carry none, so they should not be taken for remote calls. They send nothing themselves and only change the list in memory.

The summary above ManagedEntityArray says that the indexer and mutators only add casts over ArrayObject. With looping methods in the class that sentence is no longer the full picture, so it has to say that the range methods only repeat the single-item ones. Its conclusion, that all storage lives in the base class, still holds, because the new methods keep no state.

Tests should pin the order first: a middle insertion of two or more items, read back through the indexer, since a one-item array cannot tell a moving index from a fixed one. After that I would cover appending to a list that already has content, an empty array leaving the list unchanged, an insertion at index 0, and a StatusArray round trip to show that the enum values come back as ManagedEntity.Status. A NetworkArray given an OpaqueNetwork array is worth a case as well, because it fixes the covariance callers will lean on.

@@ -392,6 +392,24 @@
       /// base compares by value rather than by reference.
       /// </summary>
       public void Remove(ManagedEntity.Status item){Remove((object)item);}
+      /// <summary>
+      /// Appends every item of a plain array in order. Each one goes through the typed Append, which
+      /// does the boxing.
+      /// </summary>
+      public void AppendRange(ManagedEntity.Status[] items){
+         foreach(ManagedEntity.Status item in items){
+            Append(item);
+         }
+      }
+      /// <summary>
+      /// Inserts every item of a plain array, the first one at index. The position advances with
+      /// each item, so the items keep their order in the list.
+      /// </summary>
+      public void InsertRange(int index,ManagedEntity.Status[] items){
+         for(int i = 0; i < items.Length; i++){
+            Insert(index + i,items[i]);
+         }
+      }
    }
    /// <summary>
    /// Declared without explicit values, so Gray is 0, Green 1, Yellow 2 and Red 3, and
@@ -418,8 +436,9 @@
    };
 }
 /// <summary>
-/// Typed list of entity proxies. The indexer and mutators only add casts over ArrayObject, so all
-/// storage lives in the base class.
+/// Typed list of entity proxies. The indexer and single-item mutators only add casts over
+/// ArrayObject, and the range methods only repeat those mutators, so all storage lives in the base
+/// class.
 /// </summary>
 [System.Serializable]
 public class ManagedEntityArray : VirtualInfrastructure.ArrayObject {
@@ -444,6 +463,24 @@
       base.Insert(index,val);
    }
    public void Remove(ManagedEntity item){base.Remove(item);}
+   /// <summary>
+   /// Appends every item of a plain array in order. An array of a derived entity type is accepted
+   /// too.
+   /// </summary>
+   public void AppendRange(ManagedEntity[] items){
+      foreach(ManagedEntity item in items){
+         Append(item);
+      }
+   }
+   /// <summary>
+   /// Inserts every item of a plain array, the first one at index. The position advances with each
+   /// item, so the items keep their order in the list.
+   /// </summary>
+   public void InsertRange(int index,ManagedEntity[] items){
+      for(int i = 0; i < items.Length; i++){
+         Insert(index + i,items[i]);
+      }
+   }
 }
 #endregion
 #region VmodlComplexTypes
@@ -605,6 +642,24 @@
          base.Insert(index,val);
       }
       public void Remove(Summary item){base.Remove(item);}
+      /// <summary>
+      /// Appends every item of a plain array in order. An array of OpaqueNetwork.Summary is accepted
+      /// too.
+      /// </summary>
+      public void AppendRange(Summary[] items){
+         foreach(Summary item in items){
+            Append(item);
+         }
+      }
+      /// <summary>
+      /// Inserts every item of a plain array, the first one at index. The position advances with
+      /// each item, so the items keep their order in the list.
+      /// </summary>
+      public void InsertRange(int index,Summary[] items){
+         for(int i = 0; i < items.Length; i++){
+            Insert(index + i,items[i]);
+         }
+      }
    }
 }
 /// <summary>
@@ -627,6 +682,23 @@
       base.Insert(index,val);
    }
    public void Remove(Network item){base.Remove(item);}
+   /// <summary>
+   /// Appends every item of a plain array in order. An OpaqueNetwork[] is accepted too.
+   /// </summary>
+   public void AppendRange(Network[] items){
+      foreach(Network item in items){
+         Append(item);
+      }
+   }
+   /// <summary>
+   /// Inserts every item of a plain array, the first one at index. The position advances with each
+   /// item, so the items keep their order in the list.
+   /// </summary>
+   public void InsertRange(int index,Network[] items){
+      for(int i = 0; i < items.Length; i++){
+         Insert(index + i,items[i]);
+      }
+   }
 }
 /// <summary>
 /// Adds no members beyond its constructor. It differs from Network only through its nested Summary
@@ -696,6 +768,24 @@
          base.Insert(index,val);
       }
       public void Remove(Summary item){base.Remove(item);}
+      /// <summary>
+      /// Appends every item of a plain array in order. Only opaque summaries are accepted, which is
+      /// what the indexer requires when reading.
+      /// </summary>
+      public void AppendRange(Summary[] items){
+         foreach(Summary item in items){
+            Append(item);
+         }
+      }
+      /// <summary>
+      /// Inserts every item of a plain array, the first one at index. The position advances with
+      /// each item, so the items keep their order in the list.
+      /// </summary>
+      public void InsertRange(int index,Summary[] items){
+         for(int i = 0; i < items.Length; i++){
+            Insert(index + i,items[i]);
+         }
+      }
    }
 }
 /// <summary>
@@ -719,6 +809,23 @@
       base.Insert(index,val);
    }
    public void Remove(OpaqueNetwork item){base.Remove(item);}
+   /// <summary>
+   /// Appends every item of a plain array in order. A plain Network[] is refused at compile time.
+   /// </summary>
+   public void AppendRange(OpaqueNetwork[] items){
+      foreach(OpaqueNetwork item in items){
+         Append(item);
+      }
+   }
+   /// <summary>
+   /// Inserts every item of a plain array, the first one at index. The position advances with each
+   /// item, so the items keep their order in the list.
+   /// </summary>
+   public void InsertRange(int index,OpaqueNetwork[] items){
+      for(int i = 0; i < items.Length; i++){
+         Insert(index + i,items[i]);
+      }
+   }
 }
 /// <summary>
 /// Data object for one POSIX user found by a search. It extends UserSearchResult with a numeric id
@@ -780,6 +887,24 @@
       base.Insert(index,val);
    }
    public void Remove(PosixUserSearchResult item){base.Remove(item);}
+   /// <summary>
+   /// Appends every item of a plain array in order, so the results of several searches can be
+   /// gathered in one list.
+   /// </summary>
+   public void AppendRange(PosixUserSearchResult[] items){
+      foreach(PosixUserSearchResult item in items){
+         Append(item);
+      }
+   }
+   /// <summary>
+   /// Inserts every item of a plain array, the first one at index. The position advances with each
+   /// item, so the items keep their order in the list.
+   /// </summary>
+   public void InsertRange(int index,PosixUserSearchResult[] items){
+      for(int i = 0; i < items.Length; i++){
+         Insert(index + i,items[i]);
+      }
+   }
 }
 #endregion
 #endregion
